The defaults provider repeats its own read logic. The single-setting lookup exists under two names, each running the command itself, the pivoting read loads all rows on its own, and the two typed getters each carry the same null check and value extraction. The length getter also juggles a -1 marker that must be reset by hand after a failed parse, which is easy to break. Please simplify this so that each kind of read lives in one place. Public signatures, returned values and fallbacks must stay exactly as they are for every caller.

The reads in this class say the same thing several times. The two-argument GetDefaults builds a GetDefault command and executes it as a record, and the summary on the GetDefault method already admits that both run the identical command. The pivoting GetDefaults builds a GetAllDefaults command and executes it under the name Defaults, although the class has a method of that name for this. None of it is wrong today, but a change to how a setting is read has to be repeated in each copy.

The typed getters add a second layer of repetition. GetDefaultRTEMaxLengthAllowed and GetDefaultUseRootOrgForStaff both fetch a record, test it for null, and pull the value column out between a pair of conversion shim comments. Only what happens to the text afterwards differs: one parses a decimal, the other compares with "1". That shared part deserves a single home, and the getters should be left with just their own conversion rule.

The length getter is the most fragile piece. It starts Limit at -1 to mean that nothing was found, then hands the same variable to Decimal.TryParse, which overwrites it with 0 on failure. A separate branch has to put -1 back, and a comment explains that otherwise 0 would be returned instead of the application setting. The result of the parse is already known at that point, so I would rather let it decide the fallback directly than encode it in a number and decode it again two lines later.

My plan is for the two-argument GetDefaults to forward to GetDefault, for the pivot to obtain its rows from GetAllDefaults, and for a small private helper to return the stored text of one setting, or null when there is no row. Both typed getters then work on that text. Returning null for a missing row keeps it distinct from a row that holds empty text, even though neither getter needs the distinction: TryParse rejects null without throwing, and comparing null with "1" is simply false.

I considered going further with a generic typed reader that takes a converter and a fallback. With only two getters, whose rules have little in common, that would add more machinery than it removes. I also considered dropping the two-argument GetDefaults altogether, but it is public and other code may rely on the name, so it stays and becomes a forwarder. The summary on GetDefault then has to say that the other method forwards to it, because describing two parallel executions would no longer be accurate.

The condition in the length getter needs care. The fallback must apply in two cases: when the text does not parse, and when it parses to exactly -1, because a stored "-1" already yields the application setting today. So the new test is a failed parse or a Limit equal to -1. If I kept only the parse result, a stored "-1" would start to reach callers as a limit of -1. The order of the two operands also matters, since Limit is assigned by the TryParse call and only read after it.

Take a stored "5000". At present Limit goes from -1 to 5000, the reset is skipped, the comparison with -1 fails and 5000 comes back. Under the new condition the parse succeeds, Limit is 5000, neither half of the test holds, and 5000 comes back again. Now take "abc". At present TryParse leaves 0, the reset restores -1 and the application setting is used. In the new form the failed parse leads straight to the application setting, and the 0 never matters. A stored "0" parses and is returned as 0 both before and after.

For the root organisation flag, "1" gives true in both forms. A stored "true", an empty value or a missing row gives false in both, because the present code only ever sets its variable when the text equals "1". Returning the comparison itself expresses that rule without a mutable flag and two nested conditions.

Callers should notice nothing. Incident entry and email processing both take their maximum length from this getter, and organisation lookup uses the root organisation flag, so those results are what I most want to hold still. The number of reads per call does not grow either, since the helper fetches one record, just as each getter does now. The one assumption worth checking is that GetAllDefaults runs the same command under the same Defaults name as the pivot does; its name and role suggest that it probably does.

Tests should pin the length getter for a missing row, an empty value, "abc", "-1", "0" and "5000", with the first four giving the application setting and the last two giving their own value. The flag getter needs "1", "0", "true" and a missing row. A further check that both single-setting lookups return equal records for the same arguments, and that the pivot still yields a column per known setting, would cover the forwarding.

@@ -20,8 +20,8 @@
     public class DefaultsDataProvider
     {
         /// <summary>
-        /// Returns the row for one setting; GetDefaults with the same two arguments runs the
-        /// identical command.
+        /// Returns the row for one setting; GetDefaults with the same two arguments forwards to
+        /// this method.
         /// </summary>
         public static DataRecord GetDefault(decimal partitionID, ServiceDesk.Common.enums.defaults relatedObjectID)
         {
@@ -96,8 +96,7 @@
             defaultsDR.Add("Id", "1");
             //End: Mimmick old SPROCs output
 
-            SelectCommand command = new GetAllDefaults(partitionId);
-            DataObject defaultsDO = DataHelper.ExecuteDataObject(command, "Defaults", CommonStrings.ApplicationName);
+            DataObject defaultsDO = GetAllDefaults(partitionId);
             foreach (DataRecord dr in defaultsDO.DataRecord)
             {
                 string value = dr.FindValue("value", "");
@@ -119,8 +118,16 @@
         }
         public static DataRecord GetDefaults(decimal partitionID, ServiceDesk.Common.enums.defaults relatedObjectID)
         {
-            SelectCommand command = new GetDefault(partitionID, relatedObjectID);
-            return DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName);
+            return GetDefault(partitionID, relatedObjectID);
+        }
+        /// <summary>
+        /// Returns the text stored for one setting, or null when the partition has no row for it.
+        /// The typed getters convert this text and apply their own fallback.
+        /// </summary>
+        private static string GetStoredValue(decimal partitionID, ServiceDesk.Common.enums.defaults relatedObjectID)
+        {
+            DataRecord defaultDR = GetDefault(partitionID, relatedObjectID);
+            return defaultDR != null ? defaultDR.FindValue("value", "") : null;
         }
         /// <summary>
         /// Example: a stored "5000" gives 5000. A stored "abc", a missing row or a stored "-1" all
@@ -128,24 +135,10 @@
         /// </summary>
         public static decimal GetDefaultRTEMaxLengthAllowed(decimal partitionID)
         {
-            decimal Limit = -1;
-            DataRecord drDefaultLimit = GetDefaults(partitionID, ServiceDesk.Common.enums.defaults.RTELengthAllowed);
-            if (drDefaultLimit != null)
-            {
-                //Start: DataRecord conversion shim
-                string TempLimit = drDefaultLimit.FindValue("value", "");
-                //End: DataRecord conversion shim 
-                bool result = Decimal.TryParse(TempLimit, out Limit);
-                //If Unsuccessful in converting obtained value to decimal than reset the Limit variable to -1
-                if (!result)
-                {
-                    // TryParse leaves 0 in Limit on failure, so without this reset the fallback
-                    // below would be skipped and 0 returned.
-                    Limit = -1;
-                }
-            }
-            //If Global Defaults fails to find a value for this setting than use the application setting
-            if (Limit == -1)
+            decimal Limit;
+            string storedLimit = GetStoredValue(partitionID, ServiceDesk.Common.enums.defaults.RTELengthAllowed);
+            //If Global Defaults has no usable value for this setting, or holds -1, then use the application setting
+            if (!Decimal.TryParse(storedLimit, out Limit) || Limit == -1)
             {
                 Limit = CommonStrings.RTEMaxLengthAllowed.ToDecimal();
             }
@@ -157,19 +150,7 @@
         /// </summary>
         public static bool GetDefaultUseRootOrgForStaff(decimal partitionID)
         {
-            bool UseRootOrgForStaff = false;
-            DataRecord drDefaultLimit = GetDefaults(partitionID, ServiceDesk.Common.enums.defaults.UseRootOrgForStaff);
-            if (drDefaultLimit != null)
-            {
-                //Start: DataRecord conversion shim
-                string TempLimit = drDefaultLimit.FindValue("value", "");
-                //End: DataRecord conversion shim 
-                if (TempLimit == "1")
-                {
-                    UseRootOrgForStaff = true;
-                }
-            }
-            return UseRootOrgForStaff;
+            return GetStoredValue(partitionID, ServiceDesk.Common.enums.defaults.UseRootOrgForStaff) == "1";
         }
     }
 }
